Anything that works with a team's commander has to depend on the whole commander contract, even when it only looks up areas of interest, only announces agents joining or leaving, or only passes on reports. The contract also answers "which area is closest" for a squad but not for a single agent, though the base commander can already do that.

Let callers depend on just the part they use, and make the single agent lookup available through the contract. Existing commanders and code holding a commander must keep compiling and behaving as they do.

IAITeamCommander is one flat interface that serves several different audiences. It answers questions about areas of interest, through members such as GetAreaOfInterest and GetClosestAreaOfInterest. It has a life cycle, OnCommandAssumed and Update. It is told about membership through OnAgentAdded, OnAgentDied and OnAgentRemoved, and it receives reports such as OnInformationRelayed. A helper that only wants to find an area must accept an object on which it could just as well call Update or declare an agent dead.

The area part also has a hole. Both closest-area members accept only an AISquad. AnAITeamCommander already has a public GetClosestAreaOfInterest taking an IAIAgent, but IAITeam exposes its commander as IAITeamCommander, so code that arrives through the team cannot reach that overload without casting to the abstract class. The gap is in the contract, not in the behaviour behind it.

I want to divide the contract by who talks to it and keep IAITeamCommander as the sum of the parts. ICommanderAreaQueries holds the lookups, ICommanderRosterEvents holds the three membership notifications, and ICommanderReports holds what the team and its agents pass upwards. IAITeamCommander inherits all three and itself declares only OnCommandAssumed and Update, which belong to whoever runs the commander. Code that holds the full commander still finds every member by the same name and signature, since interface members are inherited.

A lighter option is to add just the agent overload and leave the interface flat. That closes the hole but makes the broad dependency slightly broader. The opposite option, pulling the life cycle into a fourth interface, gains little: whoever calls Update is in charge of the commander and can reasonably hold all of it. I also prefer declaring the agent lookup as a plain member over an extension method, because the base class already has a matching public method that satisfies it directly, with no second implementation to maintain.

OnInformationRelayed currently sits between the added and died notifications. It is a message from an agent, not a change in membership, so it moves next to the point of interest report. Declaration order means nothing to callers or implementers here, and its signature and description stay the same. The shared comment over the two squad lookups also has to be divided: it describes two measures in one sentence, and the center of gravity variant has no description of its own. With a third lookup beside them, each needs to state what it measures from.

Take a caller with an IAIAgent variable named agent that writes team.AITeamCommander.GetClosestAreaOfInterest(agent). Under the present contract the only candidate wants an AISquad, so the call does not compile unless the caller casts to AnAITeamCommander. With the new member it binds to the agent overload and returns what the base class computes. If the agent variable is null, the base class returns null, which is why the comment promises null when there is no agent. A caller passing an AISquad variable still selects the squad overload, because that is an exact match.

Two compatibility corners deserve a look. A bare null literal passed to GetClosestAreaOfInterest has one candidate today and would probably become ambiguous with two; a typed variable has no such trouble, and I doubt anyone writes the literal. The other is explicit implementation: a class that spells a moved member as IAITeamCommander.OnAgentAdded would have to name the new owning interface instead. AnAITeamCommander uses ordinary public methods, so it satisfies the inherited members as it stands. Any commander that implements the interface without that base class would need the agent overload too, and that still has to be checked.

The new names all start with ICommander so they read as parts of the commander and are unlikely to collide with other types in the namespace. I keep them beside IAITeamCommander, because together they are still one contract and reading them in one place shows how the commander is composed. No consumer has to switch immediately; a helper can narrow its parameter type whenever someone next works on it, and passing a full commander to it needs no cast.

Most of the guarantee is checked by the compiler: AnAITeamCommander must build unchanged, and an IAITeamCommander must be assignable to each of the three parts. A small test should call the agent lookup through IAITeamCommander and through ICommanderAreaQueries, expect the same area as calling the concrete commander directly, and expect null for a null IAIAgent variable. A second check can pass a commander as ICommanderReports, call OnInformationRelayed and confirm that the concrete override receives the same agent.

@@ -4,9 +4,10 @@
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Hierarchy.Commander
 {
     /// <summary>
-    /// The team's commander.    
+    /// What the commander can answer about the areas of interest.
+    /// Depend on this part when areas only need to be looked up.
     /// </summary>
-    public interface IAITeamCommander
+    public interface ICommanderAreaQueries
 	{
         /// <summary>
         /// Gets the area of interests.
@@ -19,11 +20,29 @@
         AreaOfInterestWrapper GetAreaOfInterest(string id);
 
         /// <summary>
-        /// The area the squad stands closest to, or by the squad's center of gravity.
+        /// The area the squad stands closest to.
         /// </summary>
+        /// <param name="aiSquad">The squad to measure from</param>
         AreaOfInterestWrapper GetClosestAreaOfInterest(AISquad aiSquad);
+
+        /// <summary>
+        /// The area closest to the squad's center of gravity.
+        /// </summary>
+        /// <param name="aiSquad">The squad to measure from</param>
         AreaOfInterestWrapper GetClosestAreaOfInterestByCoG(AISquad aiSquad);
 
+        /// <summary>
+        /// The area a single agent stands closest to, or null when there is no agent.
+        /// </summary>
+        /// <param name="aiAgent">The AI to measure from</param>
+        AreaOfInterestWrapper GetClosestAreaOfInterest(IAIAgent aiAgent);
+	}
+
+    /// <summary>
+    /// The team's commander.
+    /// </summary>
+    public interface IAITeamCommander : ICommanderAreaQueries, ICommanderRosterEvents, ICommanderReports
+	{
         /// <summary>
         /// Called when the commander assumes command.
         /// </summary>
@@ -34,18 +53,18 @@
         /// </summary>
         /// <param name="currentRound">Current round</param>		
         void Update(int currentRound);
+	}
 
+    /// <summary>
+    /// How the commander is told about agents joining, leaving or dying.
+    /// </summary>
+    public interface ICommanderRosterEvents
+	{
         /// <summary>
         /// Called when an AI is added into the team
         /// </summary>
         /// <param name="aiAgent">The AI added into the team</param>
         void OnAgentAdded(IAIAgent aiAgent);
-
-        /// <summary>
-        /// When data has been given to the commander by one of the team's agents
-        /// </summary>
-        /// <param name="agent">The AI that relayed the data</param>
-        void OnInformationRelayed(IAIAgent agent);
 
         /// <summary>
         /// In case an agent died and it was working for the team, we'll get notified through this. The dead agent could be another teams (i.e. one put in squad but was working for team).
@@ -58,6 +77,18 @@
         /// </summary>
         /// <param name="aiAgent">The AI removed from the team</param>
         void OnAgentRemoved(IAIAgent aiAgent);
+	}
+
+    /// <summary>
+    /// What the team and its agents report to the commander.
+    /// </summary>
+    public interface ICommanderReports
+	{
+        /// <summary>
+        /// When data has been given to the commander by one of the team's agents
+        /// </summary>
+        /// <param name="agent">The AI that relayed the data</param>
+        void OnInformationRelayed(IAIAgent agent);
 
         /// <summary>
         /// Called from the team when a point of interest was reported
